Let callers choose what a scope list holds. Today the scope lookup takes only an entity name and always gives the None entry followed by every tag, in whatever order the tagging rules return them. A screen that needs real tags only, a list narrowed to labels containing some text, or a list in label order has to rework the result itself. Callers should be able to ask for any of these, separately or together, with letter case ignored. Calls that pass just the entity name must keep getting exactly the list they get now.

GetScopes accepts an entity name and nothing else. It creates a list, adds a Tag labelled "None" with TagId -1, asks the tagging rules for the entity's tags and appends response.Tags as it comes. The caller has no say over any of these steps, so every consumer receives the same shape: the None entry first, then all tags in service order.

That shape suits a combo box where choosing nothing is a valid answer, and the matching control does bind its combo boxes and a grid combo column directly to this result. It suits other uses less well. The None entry is not a tag at all, only a marker built here, so code that wants real tags has to know about the -1 and strip it. For an entity with many tags, a user who knows part of a label still gets the whole list, and nothing here puts labels in a readable order.

Each caller could do this work after the call, but then the knowledge of the -1 marker, and of the rule that it goes first, spreads into the screens. Sorting is where that goes wrong most easily: ordering the finished list by label would move None into the middle, between labels starting with M and O. This method is the one place that knows which item is the marker and which items are tags, so the choice belongs here.

I want three independent settings: whether None is included, a text the label must contain, and whether tags go by label. Passing them as bare parameters would give a call with two booleans and a string, which is hard to read at the call site. A small options class filled with an object initializer reads better, and Tag is already built that way in this method. Its constructor sets IncludeNone to true, while the other two settings default to no text and no sorting, so a fresh instance describes exactly today's list.

The one-argument GetScopes stays as a real method and passes a fresh ScopeListOptions to the new overload. I prefer that to an optional parameter on the existing method, because the existing signature then survives unchanged for anything already compiled against it or binding to it by reflection. The matching control's calls, which pass "ldm." plus an entity name, keep compiling and take the default path.

An example makes the difference concrete. Suppose an entity has the tags Sales with id 7, Assets with id 3 and Net sales with id 9, returned in that order. The present lines give four items: None, Sales, Assets, Net sales. The one-argument call gives the same four afterwards, because the default options neither filter nor sort and the None entry is still added first. With IncludeNone false, LabelContains set to "sales" and SortByLabel true, the new overload gives two items: Net sales, then Sales.

The None entry needs a definite rule when the settings are combined. I treat it as separate from the tags: only IncludeNone governs it. If the text is "sales" and IncludeNone is left true, None still comes first even though its label does not contain the text, since a user who narrows a list can still want to choose nothing. With SortByLabel alone, the example gives None, Assets, Net sales, Sales. Adding None before the tags are narrowed and ordered gives both results without any special case in the filter.

For the text I trim the ends and treat null or blank as no narrowing, because the value will probably come from an input box, where stray spaces are common and an untouched box should mean everything. So " SALES " matches the same tags as "sales". Matching uses IndexOf with CurrentCultureIgnoreCase, and ordering uses the matching StringComparer, so both follow the user's culture and agree about case. These types live in the System namespace, which has to be imported. A tag with a null label cannot contain a text, so it drops out of a narrowed list instead of causing an exception; without a text it stays, and the comparer puts it ahead of the labelled tags.

Equal labels deserve a thought as well. OrderBy is a stable sort, so two tags whose labels differ only in case, or not at all, keep the order the service gave them. List.Sort would not promise that, and it would also have to work on a range that skips the None entry. The LINQ results are lazy, but AddRange reads them before the method returns, so the caller still gets an ordinary, complete List of Tag that it can bind or alter.

An empty entity name returns an empty list today, with no None entry in it. I keep that ahead of everything else, so the options have no effect there: even with IncludeNone true the result has zero items. Someone might expect None to appear in that case, but the current behaviour is deliberate enough to carry its own comment, and changing it would alter what existing callers receive. The comment does need new wording, because it says that other results start with None, and that no longer holds for every result.

The narrowing happens after the tags arrive, not in the request to the tagging rules. Whether the request type could carry a text would have to be checked in the service, and relying on it would widen this change beyond the helper. The cost is that a narrowed list still fetches all tags of the entity, which is what every call already does. The overview at the top of the file should mention the new choice, and the comment on the None entry has to say that it can be left out.

Tests should pin the default first: one-argument and default-options calls give None with TagId -1, then every tag in service order. Then each setting alone, and all three together as in the example above. Further cases worth fixing are a text in different case with surrounding spaces, a blank text, a text that matches nothing with None still present, a null label under both narrowing and sorting, and an empty entity name. TaggerRulesManager is created inside the method, so these probably need tagging rules with known data behind them.

@@ -2,8 +2,10 @@
  * Gives UI code matching reports and lookup lists by building service requests. The two report
  * methods put the session user name on each request and return one table from the service's
  * report. Match statuses are kept in session after the first load, so later calls reuse them.
- * Scopes are fetched again from the tagging rules on every call.
+ * Scopes are fetched again from the tagging rules on every call. Callers can leave out the None
+ * entry, narrow the tags by label text and order them by label.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,6 +22,26 @@
 
 namespace TALLENEX.GalveVo.UI
 {
+    /// <summary>
+    /// Says what a scope list holds; a new instance asks for the full list
+    /// </summary>
+    public class ScopeListOptions
+    {
+        public ScopeListOptions()
+        {
+            IncludeNone = true;
+        }
+
+        // Whether the None entry goes first in the list.
+        public bool IncludeNone { get; set; }
+
+        // Text that a tag's label has to contain, in any case; null or blank keeps every tag.
+        public string LabelContains { get; set; }
+
+        // Whether the tags go by label instead of in the order the tagging rules give.
+        public bool SortByLabel { get; set; }
+    }
+
     public class MatchingHelper
     {
         /// <summary>
@@ -89,15 +111,26 @@
         /// </summary>
         public List<Tag> GetScopes(string entityName)
         {
-            // An empty name gives an empty list, without the None entry that other results start
-            // with.
+            return GetScopes(entityName, new ScopeListOptions());
+        }
+
+        /// <summary>
+        /// Gets the scopes from specific entity, made up as the options ask
+        /// </summary>
+        public List<Tag> GetScopes(string entityName, ScopeListOptions options)
+        {
+            // An empty name gives an empty list whatever the options ask, so not even the None
+            // entry is in it.
             if (entityName == "") return new List<Tag>();
 
             TaggerRulesManager taggerRulesManager = new TaggerRulesManager();
             List<Tag> listTag = new List<Tag>();
-            // The None entry with TagId -1 goes first, ahead of the entity's tags; for example,
-            // two tags give three items.
-            listTag.Add(new Tag { Label = "None", TagId = -1 });
+            // Unless it is left out, the None entry with TagId -1 goes first, ahead of the entity's
+            // tags and untouched by the other options; for example, two tags give three items.
+            if (options.IncludeNone)
+            {
+                listTag.Add(new Tag { Label = "None", TagId = -1 });
+            }
 
             GetAllTagsByEntityRequest request = new GetAllTagsByEntityRequest();
 
@@ -105,9 +138,29 @@
 
             GetAllTagsByEntityResponse response = taggerRulesManager.GetAllTagsByEntity(request);
 
-            listTag.AddRange(response.Tags);
+            listTag.AddRange(ApplyScopeOptions(response.Tags, options));
 
             return listTag;
         }
+
+        // Narrows and orders an entity's tags; the default options give them back as they are.
+        private static IEnumerable<Tag> ApplyScopeOptions(IEnumerable<Tag> tags, ScopeListOptions options)
+        {
+            string text = (options.LabelContains ?? string.Empty).Trim();
+            if (text.Length > 0)
+            {
+                // A tag without a label cannot contain the text, so it is left out.
+                tags = tags.Where(tag => tag.Label != null
+                    && tag.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            if (options.SortByLabel)
+            {
+                // Tags with equal labels stay in the order the tagging rules gave them.
+                tags = tags.OrderBy(tag => tag.Label, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return tags;
+        }
     }
 }
